While the outbox port is 0, every message is held in memory until a real port is set. If the tracker never announces a port, or announces it late, this list grows without limit. When the port finally arrives, the whole backlog is sent at once, including stale pings and requests that no longer matter.

Callers should be able to cap how many messages are held. Once the cap is exceeded, the oldest held messages are dropped, and each drop is logged. The cap should also be adjustable while messages are already held. By default there is no cap, so today's behaviour is kept.

Today `SendMessage` checks `Port` under `lock(this)`. When the port is 0 it appends the action to `_postponedMessages` unconditionally. `OnOutboxPortSet` later copies that list, clears it and sends every entry. Nothing ever limits the list. A connection that keeps pinging, subscribing or calling `ToFront` before the tracker has told it where to send will keep piling up closures. Each closure captures its arguments, including dictionaries and URL sequences. All of them are replayed in order the moment a port is set, even if most are obsolete by then.

The wanted knob is a maximum number of held messages. I am adding a public `MaxPostponedMessages` property next to `Port`, backed by a private `_maxPostponedMessages` field. A value of 0 means no limit. That is the field's default, so every existing caller behaves exactly as before. A negative value is rejected with an `ArgumentException`, in the same style as the illegal-port message in the `Port` setter. I keep the property on the class only and leave `IMessageOutbox` alone, so other implementations need not change.

When the limit is exceeded, I drop the oldest messages rather than refusing new ones. The newest ping or subscription state is what the tracker most needs to hear once the connection comes up. Refusing new messages would keep exactly the stale ones. Throwing from `SendMessage` would also be wrong: the public send methods are fire-and-forget, and callers such as the connection's ping path do not expect exceptions there. Dropping uses `RemoveRange(0, dropped)` on the existing `List<Action>`, which is enough for the sizes involved. Each drop is logged through `Util.log.Log` with `LogMessageType.IMPORTANT`, a type the file already uses, so lost messages do not vanish silently.

The trimming lives in one private helper, `TrimPostponedMessages`, called from two places. One is right after the `Add` in the port-0 branch of `SendMessage`. The other is the setter of the new property, so lowering the cap while messages are already held takes effect immediately. It does not wait for the next send. Both callers hold `lock(this)`, the same lock the `Port` setter and `SendMessage` share. So the list is never trimmed while `OnOutboxPortSet` is copying it.

The re-entrancy is safe. `OnOutboxPortSet` calls `SendMessage` while the `Port` setter holds the lock, and .NET monitors are re-entrant. If the port is set back to 0, every flushed action is held again through the same branch. That list was already within the limit before it was cleared, so re-holding it drops nothing.

Example one: the cap is 2 and the port is 0. The caller sends `Ping`, then `WatchCollection(4000, "q1")`, then `ToFront`. Today all three are held, and setting the port sends all three. With the new code the third `Add` makes the count 3. The helper drops one entry, the ping, and logs "message outbox: dropped 1 oldest held messages". Setting the port then sends only the watch and the `ToFront`.

Example two: the cap is left at 0 while five messages are held, then raised to 10. Nothing is dropped, because the count is already under the cap. Setting the cap to 1 instead drops four at once in the setter.

I also update the comment in the port-0 branch, which currently says only that the action is held as is. It should now say that held actions beyond the cap are dropped oldest first. The comment in `OnOutboxPortSet` stays true, since held messages still go out once.

A test should pin down four things. Sending three messages with a cap of 2 while the port is 0, then setting the port, delivers only the last two. Lowering the cap with messages held trims them at once. A negative cap throws. With the default cap, every held message still arrives, as the existing port-switch test already relies on.

@@ -18,6 +18,7 @@
     private readonly ITrackerProxy _proxy = XmlRpcProxyGen.Create<ITrackerProxy>();
     private          Dispatcher    _dispatcher;
     private readonly List<Action>  _postponedMessages = new List<Action>();
+    private          int           _maxPostponedMessages;
 
 
     public event EventHandler SendFault;
@@ -39,6 +40,24 @@
           _proxy.Url = _connectionUri.ToString();
           OnOutboxPortSet();
           Util.log.Log("outbox port set to " + value, LogMessageType.IMPORTANT);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The most messages held while the port is 0. When more arrive, the oldest held messages are
+    /// dropped. 0, the default, holds every message.
+    /// </summary>
+    public int MaxPostponedMessages {
+      get { return _maxPostponedMessages; }
+
+      set {
+        lock(this) {
+          if (value < 0)
+            throw new ArgumentException("Illegal postponed message limit specified: " + value);
+          _maxPostponedMessages = value;
+          // A lower limit applies at once to messages already held.
+          TrimPostponedMessages();
         }
       }
     }
@@ -150,8 +169,10 @@
             }
           });
         } else {
-          // With port 0 the action is held as is, and OnOutboxPortSet sends it later.
+          // With port 0 the action is held as is, and OnOutboxPortSet sends it later. Held actions
+          // beyond MaxPostponedMessages are dropped, oldest first.
           _postponedMessages.Add(sendingAction);
+          TrimPostponedMessages();
         }
       }
     }
@@ -167,6 +188,15 @@
       });
     }
 
+    private void TrimPostponedMessages() {
+      // Runs under the lock of this instance, like every other use of the held list.
+      if (_maxPostponedMessages == 0 || _postponedMessages.Count <= _maxPostponedMessages)
+        return;
+      int dropped = _postponedMessages.Count - _maxPostponedMessages;
+      _postponedMessages.RemoveRange(0, dropped);
+      Util.log.Log("message outbox: dropped " + dropped + " oldest held messages", LogMessageType.IMPORTANT);
+    }
+
     private void OnOutboxPortSet() {
       // Held messages go out once: the list is emptied before they are sent, and a port of 0
       // holds them again.
